Summoned units always get their attack, armor, hp and similar stats at the lowest quality, whoever summons them. Let battle code choose the quality a unit's summons are built at, so stronger summoners can field stronger summons. Code that doesn't choose one must get today's stats.

SetSummonData evaluates every formula-based stat of a summon with a local quality that is always 1. CalculateMathFormula1Value already takes the quality as an argument, so the table formulas can probably scale with it, but nothing outside the method can supply another value. GetSummonUnitDataBySkill, which creates the summons, has no way to ask for one either.

I make the quality an optional last parameter on both methods, defaulting to 1, and pass it from the first to the second. Deriving it inside SetSummonData from the summoner, which is already passed in, is tempting, but that would silently change the stats of every existing summon and fix a balance rule in a data class. With the default, the battle unit manager's call to GetSummonUnitDataBySkill without arguments still compiles and means the same thing. One value applies to all summons from a single call, which fits the idea that the quality belongs to the summoning unit.

Today a call reaches the attack formula with quality 1, and there is no way to get 3 there. Afterwards GetSummonUnitDataBySkill() still evaluates it with 1, while GetSummonUnitDataBySkill(3) evaluates attack, armor, hp and the other formula stats with 3. The crit multiplier is added as a plain table number, so a row with 2 contributes 2 at either quality; I leave that alone and say so in the comment. I don't clamp the value: which qualities make sense depends on the formulas, and quietly altering the argument would hide a caller's mistake.

The comment saying quality is fixed at 1 has to change with the code. Since an optional parameter alters the method's signature, any script binding that looks these methods up by parameter types still has to be checked. A test should pin down that omitting the quality and passing 1 give identical stats, that a higher quality reaches a formula that depends on it, and that the crit multiplier doesn't move.

@@ -1180,7 +1180,9 @@
 	/// HeroAndMercenaryData with zeroed stats and is wrapped through
 	/// BattleUnitData.UnitDataFromHero. A unit whose skills summon nothing yields an empty list.
 	/// </summary>
-	public List<BattleUnitData> GetSummonUnitDataBySkill()
+	/// <param name="summonQuality">Quality at which the stat formulas of every summon are
+	/// evaluated.</param>
+	public List<BattleUnitData> GetSummonUnitDataBySkill(int summonQuality = 1)
 	{
 		List<BattleUnitData> result = new List<BattleUnitData>();
 		for (int i = 0; i < haveSkills.Count; i++)
@@ -1188,7 +1190,7 @@
 			if (haveSkills[i].call_pet_id > 0)
 			{
 				HeroAndMercenaryData sumData = new HeroAndMercenaryData();
-				sumData.SetSummonData(this, haveSkills[i].call_pet_id, haveSkills[i].skill_server_id);
+				sumData.SetSummonData(this, haveSkills[i].call_pet_id, haveSkills[i].skill_server_id, summonQuality);
 				BattleUnitData _battleUnitData = BattleUnitData.UnitDataFromHero(sumData);
 				result.Add(_battleUnitData);
 			}
@@ -1202,7 +1204,9 @@
 	/// twice on the same object adds them again. No skills are set here, and a missing row leaves
 	/// every stat at its prior value.
 	/// </summary>
-	public void SetSummonData(HeroAndMercenaryData summoner, int summonPetID, string summonSkillServerId)
+	/// <param name="quality">Quality passed to each stat formula. The crit multiplier is a plain
+	/// number and does not depend on it.</param>
+	public void SetSummonData(HeroAndMercenaryData summoner, int summonPetID, string summonSkillServerId, int quality = 1)
 	{
 		fb.SCHeroTR tempData = SHeroMgr.Instance.GetHeroDataById(summonPetID);
 		templateId = summonPetID;
@@ -1242,9 +1246,8 @@
 			treatStrengthen = tempData.treat_strengthen;
 			shieldStrengthen = tempData.shield_strengthen;
 
-			// Each table stat is a formula string that is parsed and evaluated with quality fixed
-			// at 1.
-			int quality = 1;
+			// Each table stat is a formula string that is parsed and evaluated at the quality the
+			// caller asks for.
 			attackRead += MathFormula.CalculateMathFormula1Value(MathFormula.ParseMathFormula1(tempData.attack), quality);
 			armorRead += MathFormula.CalculateMathFormula1Value(MathFormula.ParseMathFormula1(tempData.armor), quality);
 			magicHurtRead += MathFormula.CalculateMathFormula1Value(MathFormula.ParseMathFormula1(tempData.magic_attack), quality);
